The certificate check only answers whether a certificate is valid at this very moment. A certificate that runs out in ten minutes passes just like one with two years left, so code that wants to warn about an upcoming renewal, or avoid starting long work with a nearly expired certificate, has to do its own date arithmetic.

Let callers of IsValid optionally state how much lifetime must still remain, measured as real elapsed time even across a daylight saving change. Exactly the required amount is enough, and a negative amount is rejected as an argument error. Calls without a required amount must answer as they do today.

IsValid currently takes the local time, compares it with NotBefore and NotAfter, and returns false outside that window and true inside it. Both bounds are inclusive. That is a correct answer to "is this certificate usable now", but it is the only question the method can answer. The distance to NotAfter plays no part in the result, so a certificate in its last minutes and a freshly issued one look identical to the caller.

I want the remaining lifetime to be part of the same question, so I add an overload of IsValid that takes a TimeSpan called requiredLifetime. The form with only the certificate stays and passes TimeSpan.Zero. An optional parameter would also let existing source compile, but it would change the signature of the existing method, which matters to already compiled assemblies and to any place that passes the method as a delegate. A separate overload avoids that, and the window check still exists in one place only.

The present window check remains the first decision about the dates. A certificate whose NotBefore lies in the future is not valid now, however much lifetime lies ahead of it, and an expired one fails regardless of the requirement. Only when the current time is inside the window does the remaining time matter. This order also makes the meaning easy to state: valid now, and staying valid for at least the given time.

For the remaining time I have to be careful with local values. Subtracting two local DateTime values gives the difference on the wall clock, which is an hour off when a daylight saving change lies between them. Suppose it is noon on the day before clocks go forward and NotAfter is noon the next day. The wall clock difference is 24 hours, but only 23 hours really pass. With a required lifetime of one day the honest answer is false, so I convert both values to UTC before subtracting. In the overlap hour when clocks go back, a local NotAfter may itself be ambiguous, and I accept that limit because the certificate class hands out local values.

That conversion could in principle make the form without a requirement behave differently inside such an overlap hour, where the local comparison passes but the UTC difference comes out slightly negative. I do not want a new option to alter an existing answer, even in a corner that small. So when requiredLifetime is TimeSpan.Zero the method returns true as soon as the window check has passed, which is exactly the decision made today.

Another tempting shape is to add the requirement to the current time and compare the sum with NotAfter. That brings back the wall clock problem, and with a very large TimeSpan the addition leaves the range of DateTime and throws. Subtracting the two dates always gives a representable TimeSpan, so an absurdly large requirement simply yields false. The comparison uses greater than or equal, which fits the inclusive upper bound already in place: exactly the required time left is enough.

A negative requirement has no sensible meaning here. Read literally, it would ask for a certificate that may already have expired, while the window check would still refuse one, so the argument would silently do nothing. That is more likely a sign error in the caller's arithmetic, and an ArgumentOutOfRangeException naming requiredLifetime reveals it at once. The guard comes before the date checks, so the mistake surfaces whatever state the certificate is in. The form without the argument always passes zero and can never reach that exception.

As an example, take a certificate valid from 1 January to noon on 20 June, checked at noon on 10 June, with no clock change in between. Today the answer is true, and the plain call still gives true. Asking for 5 days gives true, since 10 days remain; asking for 30 days gives false. Checked on 21 June, both the plain call and the 5 day call give false, because the window check fails first.

Tests should pin down the plain call for a current, an expired and a not yet valid certificate, so its answers are held in place. For the new form they should cover a requirement comfortably below and comfortably above the remaining time, a not yet valid certificate with plenty of lifetime ahead, TimeSpan.MaxValue giving false without an exception, and a negative value throwing. The clock is read inside the method, so the exact boundary cannot be hit reliably from a test; generous margins keep such tests stable. The documentation comments also need to say which form answers which question, because the old summary, "valid or not", no longer tells the two apart.

@@ -29,12 +29,40 @@
         }
 
         /// <summary>
-        /// Check whether the certificate is valid or not.
+        /// Check whether the certificate is valid at the current moment.
+        /// Says nothing about how long it stays valid after that.
         /// </summary>
         /// <param name="certificate">Certificate to check.</param>
-        /// <returns>True if certificate is valid, false if not.</returns>
+        /// <returns>True if certificate is valid now, false if not.</returns>
         public static bool IsValid(this X509Certificate2 certificate)
         {
+            return certificate.IsValid(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Check whether the certificate is valid at the current moment and stays valid for at
+        /// least the given time.
+        /// </summary>
+        /// <param name="certificate">Certificate to check.</param>
+        /// <param name="requiredLifetime">
+        /// Time the certificate must still remain valid, counted from now. Zero only requires the
+        /// certificate to be valid now.
+        /// </param>
+        /// <returns>
+        /// True if certificate is valid now and does not expire before the required time has passed,
+        /// false if not.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required lifetime is negative.</exception>
+        public static bool IsValid(this X509Certificate2 certificate, TimeSpan requiredLifetime)
+        {
+            if (requiredLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredLifetime),
+                    requiredLifetime,
+                    "The required lifetime cannot be negative.");
+            }
+
             // Local time is compared with NotBefore and NotAfter, which X509Certificate2 also
             // reports in local time. The bounds are inclusive.
             var now = DateTime.Now;
@@ -42,7 +70,17 @@
             {
                 return false;
             }
-            return true;
+
+            // Without a required lifetime the check above is the whole answer.
+            if (requiredLifetime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The remaining time is calculated in UTC, since the difference of two local times is
+            // off by an hour when a daylight saving change lies between them.
+            var remainingLifetime = certificate.NotAfter.ToUniversalTime() - now.ToUniversalTime();
+            return remainingLifetime >= requiredLifetime;
         }
 
         /// <summary>
